Migrating the old sync config folder always fails when it sits on a different drive or share from local app data, so users with a redirected profile never get their settings carried over. The migration should work there too, without ever losing the settings if it goes wrong.

MigrateSyncConfigFolder hands the old and new paths straight to Directory.Move, which only works inside one volume. When the path roots differ it throws an IOException, control falls through to the cleanup, and the migration is reported as failed. Roaming data is often redirected to a share or a second drive, so this is a plausible setup rather than an odd one. Retrying cannot help, because the same two roots give the same exception each time. The main view model checks the result of MigrateDataFolders, so the failure reaches the application.

I keep Directory.Move when both roots match, ignoring case, since a rename is quick and leaves nothing half done. Only for differing roots do I create the destination, recreate the subfolders, copy the files and then delete the source. Copying in every case would be simpler, but it would give up the rename where it works today.

The order matters because of the cleanup that follows a throw. If a copy throws, the source is still whole and the exception can propagate as before. If deleting the source throws, some originals may already be gone, and letting the cleanup remove the destination could destroy the only complete set. I therefore log that failure and count the migration as successful, which may leave remnants at the old location. A process killed in the middle of copying can still leave a partial destination; I accept that here.

Take D:\Data\Config holding devices\a.xml, with C:\Local\Config as the destination. Today Directory.Move throws and nothing arrives. With the change, C:\Local\Config\devices\a.xml exists, the D: folder is deleted and the method returns true. From C:\Roaming\Config the roots match, so the plain move still runs. A test should pin down nested files and empty subfolders across two volumes, and a locked source file that allows reading but not deletion: the result must be true with the destination complete.

@@ -71,7 +71,39 @@
         }
 
         /// <summary>
-        /// Moves the whole config folder in one Directory.Move call and is the only migration run
+        /// Directory.Move cannot cross volumes, so a folder on another one is copied, then deleted.
+        /// </summary>
+        private static void MoveFolder(string sourcePath, string destinationPath)
+        {
+            if (string.Equals(Path.GetPathRoot(sourcePath), Path.GetPathRoot(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            Directory.CreateDirectory(destinationPath);
+            foreach (string folderPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(destinationPath, folderPath.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar)));
+            }
+            foreach (string filePath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(filePath, Path.Combine(destinationPath, filePath.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar)));
+            }
+
+            try
+            {
+                Directory.Delete(sourcePath, true);
+            }
+            catch (Exception e)
+            {
+                // The copy is complete. Throwing here would make the caller's cleanup delete it.
+                LogService.Logger.Error("Failed to remove old folder after copying it. Exception:", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole config folder through MoveFolder and is the only migration run
         /// by MigrateDataFolders.
         /// </summary>
         static internal bool MigrateSyncConfigFolder()
@@ -95,7 +127,7 @@
                         LogService.Logger.DebugFormat("Move \"{0}\" to \"{1}\"", oldSyncConfigDataFolderPath, newSyncConfigDataFolderPath);
                         // If the move throws, the catch logs the error and control falls through
                         // to the cleanup below instead of returning.
-                        Directory.Move(oldSyncConfigDataFolderPath, newSyncConfigDataFolderPath);
+                        MoveFolder(oldSyncConfigDataFolderPath, newSyncConfigDataFolderPath);
                         LogService.Logger.Debug("Successfully moved old sync config data folder to new location");
                         return true;
                     }
